SongList can only append songs and remove them. A playlist also needs to put a song at a chosen position, move a song up or down, swap two songs and sort the whole list. Today the only ways to reorder are the indexer, which drops map entries when used to swap songs, or the implicit conversion to List<Song>, which bypasses the lock and never raises ItemChanged. Add thread-safe insertion and reordering that keep the RecordID map correct and raise ItemChanged once per change. Leave the behaviour of the existing members unchanged.

SongList keeps two structures that must agree: `_songList` holds the order, and `_songIDMap` maps each RecordID to a song. Every mutator takes the instance lock, changes both, and raises ItemChanged after releasing it. The map is keyed by id, not by position. So a change that only reorders songs never needs to touch the map, and a change that adds a song must map it the way Add or AddRange does.

The class has no reordering operation at all. A caller who wants to swap songs has two options, and both are poor. The first is the indexer setter. It calls `UnmapSong` on the song being replaced, writes the new song into the slot, then overwrites `_songIDMap[value.RecordID]`. Take a list [a, b] with a.RecordID = 1 and b.RecordID = 2, so the map is {1: a, 2: b}. Setting `this[0] = b` unmaps a, leaves [b, b] and sets the map to {2: b}. Setting `this[1] = a` then replaces the second b. Its entry belongs to b, so `UnmapSong` drops it. The list ends up as [b, a] with the map {1: a}. The order is right, but `ContainsRecordID(2)` now returns false while b sits at index 0, and `IndexOfRecordID(2)` throws KeyNotFoundException.

The second option is the implicit conversion to List<Song>. It returns the backing list outside the lock. Anything done through it races with other threads and raises no ItemChanged, so a bound view never learns that the order changed.

I want five operations. Insert and InsertRange add at a position. Move, Swap and Sort reorder. Each follows the existing pattern: work under `lock (this)`, set `bInvokeChange` inside, and raise the event after the lock is released.

Insert mirrors Add. Add relies on `Dictionary.Add` throwing on a duplicate id before `_songList.Add` runs, and Insert keeps that order for the same reason. It also needs a bound check before either collection changes. If the map entry went in first and `List.Insert` then threw for a bad index, the map would hold a song the list does not. The check allows 0 through Count inclusive, because List.Insert treats index Count as an append. Out-of-range indexes throw ArgumentOutOfRangeException with a message in the same style as `IndexOf`. Raising our own exception, rather than letting List throw, is what keeps the map untouched.

InsertRange mirrors AddRange. Every item goes into the list. An id that is already mapped is only traced, and ItemChanged fires even for an empty input, as the AddRange summary promises. I do not want the try/catch and trace call copied into a second method. So I move AddRange's mapping loop into a private helper that receives the caller's name and formats the same message. For AddRange it still prints "[SongList.cs] AddRange: An element with Key = {0} already exists." with the same argument, so its behaviour and trace text stay exactly as they are. InsertRange checks its index before calling `_songList.InsertRange`, for the same reason as Insert.

Move takes the song at `oldIndex` out and reinserts it at `newIndex`, so the song ends up at `newIndex` in the final list. With [a, b, c, d], Move(0, 2) gives [b, c, a, d], and Move(3, 1) gives [a, d, b, c]. Both indexes must be below Count, because `newIndex` refers to a position in the list of the same length. When the two indexes are equal nothing changes and no event is raised. That follows RemoveAt's habit of raising only when something happened.

Swap exchanges two slots directly and never calls UnmapSong. For the [a, b] case above, Swap(0, 1) leaves [b, a] with the map still {1: a, 2: b}. `IndexOfRecordID(2)` then returns 0 and `IndexOfRecordID(1)` returns 1. Swapping an index with itself is a no-op without an event.

Sort is the part I weighed most. Calling `_songList.Sort(comparison)` in place has two problems. List.Sort is unstable, so songs that compare equal, such as two tracks with the same title, may change places on every sort. It also runs caller code under our lock, and if that code throws partway through, the backing list is left partially reordered. I cannot sort a copy and replace `_songList` with it. The conversion operator hands out the backing list itself, and callers such as the music control probably hold that same reference. Some code relies on the identity, since `ctrl.SongList` is asserted to be the very list passed in.

So Sort builds an array of positions and sorts that with `Array.Sort` and an anonymous delegate. The delegate compares the songs and falls back to the original positions when they are equal, which makes the result stable. Only after the sort succeeds does it write the songs back into the same list object, slot by slot. If the comparison throws, Array.Sort wraps the exception in InvalidOperationException, which propagates. Nothing has been written by then, so the list keeps its old order. Sort raises ItemChanged only when some song actually moved. The comparison still runs while the lock is held, and I document that so callers do not take other locks inside it.

Reordering leaves the map alone. RecordIDs that AddRange left unmapped stay unmapped after a Move or a Sort. That matches the documented rule that the list may hold ids the map does not.

Some comments become incomplete and need updating. The file header lists the mutators and how they treat the map, so it should mention the new ones. The indexer setter deserves a warning that it is not a reordering tool, using the example above. The conversion operator's comment should point to the locked operations as the way to reorder. The indexer code itself stays as it is, because callers may rely on its current overwrite behaviour.

Edge cases. Insert with a null song throws ArgumentNullException, like Add. InsertRange with a null list throws the same way AddRange does. A negative index throws for Move and Swap, where the existing RemoveAt would simply pass a negative index on to the list indexer. Sort on an empty or one-song list finds no moved position and raises nothing. A list that contains the same Song object twice sorts correctly, because the tiebreak uses positions rather than object identity.

Tests should pin down the following. Insert at 0 and at Count places the song correctly and maps it. Insert with an id already present throws ArgumentException and leaves Count unchanged. Insert at Count + 1 throws and leaves `ContainsRecordID` false for the new id. Move(0, 2) and Move(3, 1) on four songs give the orders above. Swap keeps `IndexOfRecordID` consistent for both ids. Sort by a key with ties keeps the tied songs in their original relative order and keeps the same backing list instance. A comparison that throws leaves the order untouched. Each successful change raises ItemChanged once, and no-op moves, swaps and sorts raise nothing.

@@ -2,8 +2,11 @@
  * Keeps an ordered list of songs together with a map from RecordID to song, both guarded by a lock
  * on the instance. Mutators change the list and the map under the lock, then raise ItemChanged
  * after the lock is released. Remove, RemoveAt and the indexer drop a map entry only when it
- * belongs to the removed song, so another song with the same id keeps its mapping. Each read takes
- * the lock for that one call only, so reading Count and then the indexer is not one atomic step.
+ * belongs to the removed song, so another song with the same id keeps its mapping. Insert and
+ * InsertRange map new songs with the same rules as Add and AddRange. Move, Swap and Sort only
+ * reorder the list and leave the map alone, since it is keyed by RecordID and not by position; use
+ * them rather than the indexer to reorder. Each read takes the lock for that one call only, so
+ * reading Count and then the indexer is not one atomic step.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,19 @@
             if (_songIDMap.TryGetValue(song.RecordID, out mapped) && mapped == song)
                 _songIDMap.Remove(song.RecordID);
         }
+        // Maps each song whose RecordID is still free; a taken id is only logged, naming the
+        // calling method, so the list may end up holding songs the map does not.
+        private void MapSongs(List<Song> songs, string caller) {
+            foreach (Song song in songs) {
+                try {
+                    _songIDMap.Add(song.RecordID, song);
+                } catch (System.ArgumentException) {
+                    Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg,
+                        string.Format("[SongList.cs] {0}: An element with Key = {1} already exists.",
+                        caller, song.RecordID));
+                }
+            }
+        }
         public bool ContainsRecordID(int id) {
             bool retval;
             lock (this) {
@@ -69,6 +85,29 @@
                 InvokeItemChanged();
         }
         /// <summary>
+        /// Puts the song at the given position and shifts later songs down; an index equal to
+        /// Count appends, as Add does. An index outside 0..Count throws
+        /// ArgumentOutOfRangeException and a RecordID already in the map throws ArgumentException,
+        /// both before either collection changes.
+        /// </summary>
+        public void Insert(int index, Song item) {
+            if (item == null)
+                throw new ArgumentNullException("ExternalMusicLibrary.SongList.Insert(int, Song): Null argument");
+            bool bInvokeChange = false;
+            lock (this) {
+                // Checked first so a bad index cannot leave a map entry for a song that never
+                // reaches the list.
+                if (index < 0 || index > _songList.Count)
+                    throw new System.ArgumentOutOfRangeException("ExternalMusicLibrary.SongList.Insert(int, Song): Argument out of range");
+                // As in Add, a duplicate RecordID throws here before _songList changes.
+                _songIDMap.Add(item.RecordID, item);
+                _songList.Insert(index, item);
+                bInvokeChange = true;
+            }
+            if (bInvokeChange)
+                InvokeItemChanged();
+        }
+        /// <summary>
         /// Every item goes into the list, but a RecordID already in the map is only logged: adding
         /// ids 4 and 4 leaves two songs in the list and only the first one mapped. ItemChanged
         /// fires even for an empty list.
@@ -79,15 +118,27 @@
             bool bInvokeChange = false;
             lock (this) {
                 _songList.AddRange(itemList);
-                foreach (Song song in itemList) {
-                    try {
-                        _songIDMap.Add(song.RecordID, song);
-                    } catch (System.ArgumentException) {
-                        Trace.WriteLineIf(ExternalMusicLibrary.RegKeyDumpMsg,
-                            string.Format("[SongList.cs] AddRange: An element with Key = {0} already exists.",
-                            song.RecordID));
-                    }
-                }
+                MapSongs(itemList, "AddRange");
+                bInvokeChange = true;
+            }
+            if (bInvokeChange)
+                InvokeItemChanged();
+        }
+        /// <summary>
+        /// Inserts every item at the given position, keeping their order, with AddRange's rules
+        /// for the map: a RecordID already mapped is only logged, and ItemChanged fires even for
+        /// an empty list. An index outside 0..Count throws ArgumentOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public void InsertRange(int index, List<Song> itemList) {
+            if (itemList == null)
+                throw new ArgumentNullException("ExternalMusicLibrary.SongList.InsertRange(int, List<Song>): Null argument");
+            bool bInvokeChange = false;
+            lock (this) {
+                if (index < 0 || index > _songList.Count)
+                    throw new System.ArgumentOutOfRangeException("ExternalMusicLibrary.SongList.InsertRange(int, List<Song>): Argument out of range");
+                _songList.InsertRange(index, itemList);
+                MapSongs(itemList, "InsertRange");
                 bInvokeChange = true;
             }
             if (bInvokeChange)
@@ -115,6 +166,45 @@
                 if (index < _songList.Count) {
                     UnmapSong(_songList[index]);
                     _songList.RemoveAt(index);
+                    bInvokeChange = true;
+                }
+            }
+            if (bInvokeChange)
+                InvokeItemChanged();
+        }
+        /// <summary>
+        /// Takes the song at oldIndex out and puts it back so that it ends up at newIndex; the
+        /// songs in between shift by one. Both indexes must be below Count. The map is left as it
+        /// is, and moving a song onto its own position raises nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            bool bInvokeChange = false;
+            lock (this) {
+                if (oldIndex < 0 || oldIndex >= _songList.Count || newIndex < 0 || newIndex >= _songList.Count)
+                    throw new System.ArgumentOutOfRangeException("ExternalMusicLibrary.SongList.Move(int, int): Argument out of range");
+                if (oldIndex != newIndex) {
+                    Song song = _songList[oldIndex];
+                    _songList.RemoveAt(oldIndex);
+                    _songList.Insert(newIndex, song);
+                    bInvokeChange = true;
+                }
+            }
+            if (bInvokeChange)
+                InvokeItemChanged();
+        }
+        /// <summary>
+        /// Exchanges the songs at the two positions. Unlike assigning through the indexer, no map
+        /// entry is dropped. Swapping a position with itself raises nothing.
+        /// </summary>
+        public void Swap(int indexA, int indexB) {
+            bool bInvokeChange = false;
+            lock (this) {
+                if (indexA < 0 || indexA >= _songList.Count || indexB < 0 || indexB >= _songList.Count)
+                    throw new System.ArgumentOutOfRangeException("ExternalMusicLibrary.SongList.Swap(int, int): Argument out of range");
+                if (indexA != indexB) {
+                    Song song = _songList[indexA];
+                    _songList[indexA] = _songList[indexB];
+                    _songList[indexB] = song;
                     bInvokeChange = true;
                 }
             }
@@ -173,6 +263,41 @@
             }
             return songList;
         }
+        /// <summary>
+        /// Orders the songs with the given comparison. The sort is stable: songs that compare equal
+        /// keep their relative order. The comparison runs while the lock is held. If it throws,
+        /// the list keeps its old order. The same backing list is reordered in place, the map is
+        /// left as it is, and ItemChanged fires only when some song moved.
+        /// </summary>
+        public void Sort(Comparison<Song> comparison) {
+            if (comparison == null)
+                throw new ArgumentNullException("ExternalMusicLibrary.SongList.Sort(Comparison<Song>): Null argument");
+            bool bInvokeChange = false;
+            lock (this) {
+                List<Song> songs = _songList;
+                int count = songs.Count;
+                int[] order = new int[count];
+                for (int i = 0; i < count; i++)
+                    order[i] = i;
+                // Ties fall back to the original positions, which makes the sort stable.
+                Array.Sort(order, delegate(int x, int y) {
+                    int result = comparison(songs[x], songs[y]);
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+                Song[] sorted = new Song[count];
+                for (int i = 0; i < count; i++) {
+                    sorted[i] = songs[order[i]];
+                    if (order[i] != i)
+                        bInvokeChange = true;
+                }
+                // Written back only after the sort succeeded, so a throwing comparison changes
+                // nothing.
+                for (int i = 0; i < count; i++)
+                    songs[i] = sorted[i];
+            }
+            if (bInvokeChange)
+                InvokeItemChanged();
+        }
         public IEnumerator GetEnumerator() {
             IEnumerator retval;
             lock (this) {
@@ -199,6 +324,8 @@
                 return retval;
             }
             set {
+                // Not a way to reorder: swapping a and b by two assignments drops b's entry when
+                // the second assignment replaces the first copy of b. Use Move or Swap instead.
                 lock (this) {
                     // The replaced song's map entry goes with it, then the new song's id is set.
                     UnmapSong(_songList[index]);
@@ -228,7 +355,8 @@
         }
         public static implicit operator List<Song>(SongList item) {
             // Returns the backing list itself, outside the lock; changes made through it do not
-            // update the map or raise ItemChanged.
+            // update the map or raise ItemChanged. Insert, Move, Swap and Sort reorder under the
+            // lock instead.
             return item._songList;
         }
     }
